Several achievements are granted only when a counter equals its target exactly. This covers the chapter three-star totals, the full-looting counts, the Gizborn task total and the HOB count. If a count has already passed its target when it is checked, the achievement is never granted. That happens to a profile that progressed before a check existed, or when a count moves past a value between two checks. The chapter and looting checks also repeat the same code many times.

Counted achievements should be granted once the total reaches its target. Level completion should re-check all of them, so players who are already past a goal still receive it.

Today every counted achievement in this component depends on an exact equality. In `OnLevelCompleted`, seven `if` blocks compare `profile.GetChapterResultThreeStars(n)` with `==` against 3, 4, 8, 8, 9, 7 and 4. `CheckLootingLevels` grants looting5 only when `counter == 5`, looting9 only at `counter == 9` and looting12 only at `counter == 12`. The comment in that method says outright that a count of 6 to 8 grants neither. `OnObjectFound` grants the HOB achievement only when `ResourceMarket.GetPersistentResources("HOB") == 129`. `OnTaskEvent` grants the Gizborn achievement only when `profile.AttackGizbornCount == 10`.

The trouble with equality is that each check is a snapshot. It only succeeds if the evaluation happens at the exact moment the count sits on the target. Take a profile that reached five full looting levels before this component started checking, or one that somehow never had a check at the fifth. At the next level completion the counter is 6, and `counter == 5` is false forever after. The same applies to the Gizborn total, which lives on the profile and only grows. Once `AttackGizbornCount` is 11, the `== 10` test can never pass again. The HOB count is also a persistent resource that only grows, and it is checked only inside the hidden-object handler. If it ever moves past 129 without a check landing on exactly 129, that achievement is lost too.

The fix is to treat each target as a minimum rather than an exact value. This is safe because `CompleteAchievement(Achievements)` already returns early when `profile.IsAchievementComplete(key)` is true. A `>=` check can therefore run on every evaluation after the goal is reached without firing `AchievementCompleteHandler` twice or enqueuing the key twice. The de-duplication that makes repeated checks harmless is already there. What is missing is checks that keep succeeding once the goal is met.

For the counts that have their own events, relaxing the comparison alone still only helps at the next such event. A player past the Gizborn goal gets it only after finishing another Gizborn task, which may never come. A player past the HOB goal gets it only after finding another hidden object. So I also want level completion to re-check those two counters, right after the chapter and looting checks. They must run before `ShowAchievements` is handed `completedAchievements`, so that anything granted there appears in the same round of windows. The ordering matters: `ShowAchievements` is the last call in `OnLevelCompleted`, and the comment above it says it runs after all checks so the queue holds everything earned by this completion. I keep that true by placing the new checks before it.

Rather than duplicate the logic, I pull each counter check into a small method that the event handler and level completion can both call. `CheckGizbornAchievement` reads `profile.AttackGizbornCount` and compares it against a goal constant. `CheckHobAchievement` takes the HOB count as an argument, because `OnObjectFound` already reads it for its `Debug.Log("Hobs count: " + hobs)`. Passing it in avoids a second read there and keeps that log line unchanged. Level completion reads the resource once and passes it along.

The seven chapter blocks become a loop over two parallel static arrays: the chapter achievements in order, and the three-star goals { 3, 4, 8, 8, 9, 7, 4 }, with index 0 meaning chapter 1. I considered deriving the chapter number from the enum value, since `UI_achiv_chapter1` is 1 and so on. But the enum's own summary says its values are tied to the popup sprite order, and I don't want chapter logic leaning on that. The explicit array keeps the mapping readable and independent. I pick plain arrays over a tuple list or dictionary so that the code reads like the rest of the file and does not depend on newer language features.

In the looting method, the shared counter stays exactly as it is. Levels 1 to 9 are counted first, looting5 and looting9 are checked against that partial count, then levels 10 to 12 are added before looting12 is checked. The comment explaining 9 + 3 = 12 stays true. What repeats is the key construction and gold comparison. I move that into a helper that picks 100 gold for levels up to the ninth and 200 above, and keeps the comparison `==`. Whether a level counts as fully looted is a separate question from how many full levels are needed. I have no reason to think the stored gold can go above those values, so I leave that rule alone.

The gold values, level bounds, the Gizborn goal of 10, the HOB goal of 129 and the "HOB" resource name become named constants. With the goals now in two places (event handler and level completion), a bare literal in each would be a trap.

Examples under the present and new lines. Suppose that at a level completion levels 1, 2, 3, 4, 6 and 7 of looting are full at 100 gold and looting5 is not yet recorded. Now `counter` is 6, `counter == 5` fails, and looting5 is not granted. With the new lines `counter >= 5` holds, so looting5 is granted and enqueued, and looting9 still is not. Or suppose `AttackGizbornCount` is 12 and the Gizborn achievement is not recorded. Today another Gizborn task pushes it to 13, `== 10` fails, and nothing happens. With the new lines, that task or the very next level completion grants it.

Some cases do not change at all. For looting9 the partial count only covers levels 1 to 9, so it can never exceed 9, and `>= 9` behaves exactly like `== 9`. The same holds for looting12 against a maximum of 12. Whether the chapter three-star totals can exceed their targets depends on how `GetChapterResultThreeStars` counts, which I would still have to check. Either way `>=` is never stricter than `==`. Bonus mode still forces `starsCount` to 3, and the `SetActiveProfile` call still follows the checks.

One edge case is ordering in `OnTaskEvent`. The profile is re-read, the counter is incremented, and then the helper is called, so the helper sees the incremented value, just as the inline check did. After the goal, every further Gizborn task calls `CompleteAchievement`, which returns at once on the recorded key. That is one dictionary-style lookup per task, not a concern. The popup listens through `AchievementCompleteHandler`, which is still invoked only on the first grant. The profile check that gates it does not change.

Several comments become false and must be rewritten. These are the chapter comment that says "exact target", the looting comment about counts of 6 to 8, the HOB comment saying it fires only when the count equals 129, and the Gizborn comment saying it triggers at exactly 10. I also add a sentence to the class summary so a reader knows that goals are minimums and that level completion re-checks them.

A test should pin down several things. A profile with six full looting levels among the first nine and no looting5 recorded gets looting5 queued at level completion. A profile with `AttackGizbornCount` of 12 gets the Gizborn achievement on the next completion without any task event. A HOB count of 130 grants the HOB achievement when an object is found. Finally, a second completion with the same state queues nothing new and raises no second `AchievementCompleteHandler` call.

@@ -48,6 +48,8 @@
 /// <summary>
 /// Listens to task, hidden-object, good-deed and level-completion events. It marks each achievement
 /// once in the active profile and queues it for the windows shown when a level completes.
+/// Counted achievements are granted once their total reaches the goal, and every level completion
+/// re-checks all of them, so a total that is already past its goal is still rewarded.
 /// </summary>
 public class AchievementCounter : MonoBehaviour
 {
@@ -67,6 +69,27 @@
     private int leverUsedLvl13;
     private int leverUsedLvl10;
 
+    // Three-star levels needed per chapter; index 0 is chapter 1, matching chapterAchievements.
+    private static readonly int[] chapterThreeStarGoals = { 3, 4, 8, 8, 9, 7, 4 };
+    private static readonly Achievements[] chapterAchievements =
+    {
+        Achievements.UI_achiv_chapter1,
+        Achievements.UI_achiv_chapter2,
+        Achievements.UI_achiv_chapter3,
+        Achievements.UI_achiv_chapter4,
+        Achievements.UI_achiv_chapter5,
+        Achievements.UI_achiv_chapter6,
+        Achievements.UI_achiv_chapter7
+    };
+
+    private const int LootingFirstLevelsCount = 9;
+    private const int LootingLastLevel = 12;
+    private const int LootingFullGoldFirstLevels = 100;
+    private const int LootingFullGoldLastLevels = 200;
+    private const int GizbornTasksGoal = 10;
+    private const int HobsGoal = 129;
+    private const string HobResource = "HOB";
+
     void Start()
     {
         profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
@@ -108,43 +131,12 @@
 
         bool isBonus = levelConfig.IsBonus;
 
-        // Each chapter has its own exact target: 3, 4, 8, 8, 9, 7 and 4 for chapters 1 to 7.
-        if (profile.GetChapterResultThreeStars(1) == 3)
-        {
-            this.CompleteAchievement(Achievements.UI_achiv_chapter1);
-        }
-
-        if (profile.GetChapterResultThreeStars(2) == 4)
-        {
-            this.CompleteAchievement(Achievements.UI_achiv_chapter2);
-        }
-
-        if (profile.GetChapterResultThreeStars(3) == 8)
-        {
-            this.CompleteAchievement(Achievements.UI_achiv_chapter3);
-        }
-
-        if (profile.GetChapterResultThreeStars(4) == 8)
-        {
-            this.CompleteAchievement(Achievements.UI_achiv_chapter4);
-        }
-
-        if (profile.GetChapterResultThreeStars(5) == 9)
-        {
-            this.CompleteAchievement(Achievements.UI_achiv_chapter5);
-        }
-
-        if (profile.GetChapterResultThreeStars(6) == 7)
-        {
-            this.CompleteAchievement(Achievements.UI_achiv_chapter6);
-        }
-
-        if (profile.GetChapterResultThreeStars(7) == 4)
-        {
-            this.CompleteAchievement(Achievements.UI_achiv_chapter7);
-        }
-
+        CheckChapterAchievements();
         CheckLootingLevels();
+        // These counters normally grant on their own events; re-checking them here picks up a
+        // total that is already past its goal on the next completion.
+        CheckGizbornAchievement();
+        CheckHobAchievement(ResourceMarket.GetPersistentResources(HobResource));
 
         var currentLevelConfig = SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
         float lvlComplTime = SceneSingleton<Belmera.Game.Level.Level>.Instance.CurrentLevelTime;
@@ -156,39 +148,51 @@
         achievementWindowsController.ShowAchievements(this.completedAchievements, starsCount);
     }
 
+    private void CheckChapterAchievements()
+    {
+        // Each chapter is granted once its three-star total reaches its goal: 3, 4, 8, 8, 9, 7 and
+        // 4 for chapters 1 to 7. A total above the goal still grants it.
+        for (var i = 0; i < chapterAchievements.Length; i++)
+        {
+            int chapter = i + 1;
+            if (profile.GetChapterResultThreeStars(chapter) >= chapterThreeStarGoals[i])
+            {
+                this.CompleteAchievement(chapterAchievements[i]);
+            }
+        }
+    }
+
     private void CheckLootingLevels()
     {
         // One counter is shared by both loops. Levels 1–9 count at 100 gold and levels 10–12 at
         // 200 gold, so looting12 needs 9 + 3 = 12.
         int counter = 0;
-        if (profile.GetLevelResult("level_looting_1").Gold == 100)
+        if (IsLootingLevelFull(1))
         {
             this.CompleteAchievement(Achievements.UI_achiv_looting1);
         }
 
-        for (var i = 1; i <= 9; i++)
-        {
-            string key = "level_looting_" + i;
-            if (profile.GetLevelResult(key).Gold == 100)
+        for (var i = 1; i <= LootingFirstLevelsCount; i++)
+        {
+            if (IsLootingLevelFull(i))
                 counter++;
         }
-        // Exact matches only: a count of 6 to 8 grants neither looting5 nor looting9 on this call.
-        if (counter == 5)
+        // Goals are minimums: a count of 6 to 8 still grants looting5 if it is not yet recorded.
+        if (counter >= 5)
         {
             this.CompleteAchievement(Achievements.UI_achiv_looting5);
         }
-        if (counter == 9)
+        if (counter >= 9)
         {
             this.CompleteAchievement(Achievements.UI_achiv_looting9);
         }
 
-        for (var i = 10; i <= 12; i++)
-        {
-            string key = "level_looting_" + i;
-            if (profile.GetLevelResult(key).Gold == 200)
+        for (var i = LootingFirstLevelsCount + 1; i <= LootingLastLevel; i++)
+        {
+            if (IsLootingLevelFull(i))
                 counter++;
         }
-        if (counter == 12)
+        if (counter >= 12)
         {
             this.CompleteAchievement(Achievements.UI_achiv_looting12);
         }
@@ -196,15 +200,35 @@
         Debug.Log("Full looting levels: " + counter);
     }
 
+    private bool IsLootingLevelFull(int level)
+    {
+        int fullGold = level <= LootingFirstLevelsCount ? LootingFullGoldFirstLevels : LootingFullGoldLastLevels;
+        return profile.GetLevelResult("level_looting_" + level).Gold == fullGold;
+    }
+
     void OnObjectFound(Resource res)
     {
-        int hobs = ResourceMarket.GetPersistentResources("HOB");
+        int hobs = ResourceMarket.GetPersistentResources(HobResource);
 
         Debug.Log("Hobs count: " + hobs);
-        // Fires only when the persistent HOB count equals 129 at the moment an object is found.
-        if (hobs == 129)
+        CheckHobAchievement(hobs);
+    }
+
+    private void CheckHobAchievement(int hobs)
+    {
+        // Granted once the persistent HOB count reaches 129, so a higher count at the moment an
+        // object is found or a level completes still counts.
+        if (hobs >= HobsGoal)
         {
             this.CompleteAchievement(Achievements.UI_achiv_hob);
+        }
+    }
+
+    private void CheckGizbornAchievement()
+    {
+        if (profile.AttackGizbornCount >= GizbornTasksGoal)
+        {
+            this.CompleteAchievement(Achievements.UI_achiv_gizborn);
         }
     }
 
@@ -213,17 +237,14 @@
         if (taskInQueueEvent.EventSubtype != TaskManagerEventType.Completed)
             return;
 
-        // Only tasks listed in gizbornTasks count. The total lives on the profile and triggers at
-        // exactly 10.
+        // Only tasks listed in gizbornTasks count. The total lives on the profile and grants the
+        // achievement once it reaches 10.
         if (gizbornTasks.Contains(taskInQueueEvent.Target.Task))
         {
             profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
             profile.AttackGizbornCount++;
 
-            if (profile.AttackGizbornCount == 10)
-            {
-                this.CompleteAchievement(Achievements.UI_achiv_gizborn);
-            }
+            CheckGizbornAchievement();
             
             Debug.Log("Gizborn tasks = " + profile.AttackGizbornCount);
         }
